When an SCP definition is registered, its entity kind and Predatory flag are derived by branch chains that repeat themselves. The same outcome is returned from several places, one predatory condition has no effect on the result, and the rules only make sense when read in order. This makes it hard to see which combination of movement kind, flags and threat level decides the outcome, and easy to break one case while changing another.

Simplify this logic so each outcome is stated once. Every definition must still register with exactly the values it gets today.

Two values derived at registration carry more control flow than their rules need. The entity kind comes from InferEntityKind, and the Predatory flag comes from ApplyPredatoryFlag. Both are chains of early returns, and in both the same result appears at more than one exit. A reader who wants to know when an SCP becomes Object, or when Predatory is added, has to trace every path and remember what the earlier ones have already excluded.

In InferEntityKind, once the guard on an already chosen kind has passed, NetworkBound returns Apparatus. Stationary then opens a nested block that returns Entity if the SCP is a MemeticHazard and also has RequiresMemeticRoom, and Object otherwise. Every other movement kind reaches a final return of Entity. So Entity is written twice, and the nested one is really an exception to the Stationary rule that ends up agreeing with the general fallback. The decision is about MovementKind, with one qualifier, and the nesting hides that.

ApplyPredatoryFlag has four exits for two outcomes: flags as given, or flags with Predatory ORed in. The first test has to exclude AggressiveEntity explicitly because the second test handles it, so the aggressive case is mentioned in both. The second test also asks whether Predatory is already set, and then ORs in Predatory. That half of the condition cannot alter the value: if the flag is there, the OR does nothing. If the function simply carried on to the threat check, the flag would still be there whichever way that check went.

With that redundant half gone, the rule fits in one sentence. Predatory is added when the SCP is an AggressiveEntity, or when it lacks MoraleBoost and its threat level is at least 4. I want the code to read as that sentence: one boolean, then one return that either ORs the flag in or hands the flags back. The summary above the method has to change too, because it says rules are checked in order and the first match decides, which stops being a fair description. The useful part of it, the threat 3 versus threat 4 boundary, should stay.

For the kind I prefer a switch expression on MovementKind. The memetic qualifier becomes a named local, and the Stationary arm applies only when that local is false, so a stationary memetic SCP that needs its room drops to the default arm together with all the other Entity cases. Flattening the nested ifs into a row of guarded returns would also work, but it would still spell out Entity twice or need a negated compound condition in the middle. The switch makes it plain that movement kind drives the choice, and NetworkBound still wins whatever the behavior flags say.

Register also keeps the inferred kind in a local that does nothing except carry a single call result down to the with-expression. The dedicated room Id next to it earns its local, since it holds a conditional with its own comment about null and empty values. The kind needs no such step, so I can call the helper right where EntityKind is assigned. It still receives scp, the caller's record, so inference sees the same input as before. It now runs after the room Id is worked out instead of before, which makes no difference because inference only reads properties of the record.

Some concrete values for the flag. MoraleBoost alone at threat 5 takes the first exit today and comes back unchanged; under the new condition it is not aggressive and the MoraleBoost clause is false, so it also comes back unchanged. MoraleBoost with AggressiveEntity at threat 2 skips the first test today and gains Predatory in the second; the new condition is true on its first operand and gives the same. An explicit Predatory at threat 2 is ORed with itself today; the new code adds nothing and returns flags that already hold it.

For the kind, take a Stationary SCP with MemeticHazard but RequiresMemeticRoom false. Today it enters the block, fails the inner test and returns Object. In the new form the local is false, the guarded arm matches, and the result is Object. Set RequiresMemeticRoom to true and today's inner return gives Entity, while the new guard fails and the default arm gives Entity as well. ScpBreachSemantics compares EntityKind with Entity as part of its roaming check, so a slip here would change how an SCP behaves in a breach, not just how it is labelled.

The signatures stay as they are: InferEntityKind is public and keeps taking a definition and returning a kind, and ApplyPredatoryFlag remains a private static helper. The threat boundary needs care, since a test for less than 4 that leaves flags alone becomes a test for 4 or more that adds one. These are exact complements for an int, so threat 3 stays on the unchanged side and threat 4 on the adding side.

A test should go through Register and read the stored record back. For the flag, every combination of MoraleBoost, AggressiveEntity and Predatory at threats 3 and 4 is only sixteen cases and covers the whole rule. For the kind, it should cover NetworkBound with and without the memetic pair, Stationary with each half of the pair missing and with both present, one roaming movement kind, and a definition that arrives with a kind other than Entity and must keep it. Those expectations hold for today's code too, so they can be written first and must pass unchanged afterwards.

@@ -134,20 +134,18 @@
         // inferred too.
         if (scp.EntityKind != ScpEntityKind.Entity) return scp.EntityKind;
 
-        // NetworkBound is tested before any flag, so such an SCP becomes Apparatus whatever its
-        // behavior flags say.
-        if (scp.MovementKind == ScpMovementKind.NetworkBound) return ScpEntityKind.Apparatus;
-        if (scp.MovementKind == ScpMovementKind.Stationary)
+        // Only matters for Stationary below: both conditions must hold for such an SCP to remain
+        // an Entity.
+        var isMemeticPresence = scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard) &&
+            scp.RequiresMemeticRoom;
+
+        return scp.MovementKind switch
         {
-            // Both conditions must hold: a stationary memetic SCP without RequiresMemeticRoom
-            // still falls through to Object.
-            if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard) && scp.RequiresMemeticRoom)
-                return ScpEntityKind.Entity;
-            return ScpEntityKind.Object;
-        }
-
-        // Covers every movement kind other than NetworkBound and Stationary.
-        return ScpEntityKind.Entity;
+            // Behavior flags play no part here.
+            ScpMovementKind.NetworkBound => ScpEntityKind.Apparatus,
+            ScpMovementKind.Stationary when !isMemeticPresence => ScpEntityKind.Object,
+            _ => ScpEntityKind.Entity,
+        };
     }
 }
 
@@ -295,10 +293,6 @@
         if (_scps.ContainsKey(scp.Id)) throw new InvalidOperationException(
             $"SCP ID 已存在: {scp.Id}");
 
-        // Computed from the caller's record before the copy is built, so the stored EntityKind is
-        // never the unset default unless inference yields Entity.
-        var inferredEntityKind = ScpEntityKindHelper.InferEntityKind(scp);
-
         // Null and empty both count as unset and derive the room Id from the SCP Id.
         var dedicatedRoomId = string.IsNullOrEmpty(scp.DedicatedRoomId)
             ? ScpZoneHelper.GetDedicatedRoomId(scp.Id)
@@ -313,7 +307,7 @@
         // values. An empty measure list is replaced by the built-in lookup for this Id.
         _scps[scp.Id] = scp with
         {
-            EntityKind = inferredEntityKind,
+            EntityKind = ScpEntityKindHelper.InferEntityKind(scp),
             DedicatedRoomId = dedicatedRoomId,
             PreferredZone = preferredZone,
             ContainmentMeasureIds = scp.ContainmentMeasureIds.Length > 0
@@ -324,34 +318,17 @@
     }
 
     /// <summary>
-    /// Rules are checked in order, and the first match decides. With flags set to none, threat 4
-    /// adds Predatory and threat 3 leaves flags unchanged. MoraleBoost without AggressiveEntity
-    /// returns at once, even at threat 5.
+    /// Adds Predatory for AggressiveEntity at any threat level, and otherwise from threat 4 up
+    /// unless MoraleBoost is set. With flags set to none, threat 4 adds it and threat 3 does not.
+    /// No flag is ever removed, so an explicit Predatory always stays.
     /// </summary>
     private static ScpBehaviorFlags ApplyPredatoryFlag(ScpBehaviorFlags flags, int threatLevel)
     {
-        // 非敌对的 MoraleBoost 实体不标记为 Predatory
-        if (flags.HasFlag(ScpBehaviorFlags.MoraleBoost) &&
-            !flags.HasFlag(ScpBehaviorFlags.AggressiveEntity))
-        {
-            // Returned as given, so an explicit Predatory flag stays and none is added, whatever
-            // the threat level.
-            return flags;
-        }
-
-        // 显式设为 Predatory 或敌对 → 始终保留
-        if (flags.HasFlag(ScpBehaviorFlags.Predatory) ||
-            flags.HasFlag(ScpBehaviorFlags.AggressiveEntity))
-        {
-            // ORing is harmless when Predatory is already set and adds it for aggressive entities
-            // of any threat level.
-            return flags | ScpBehaviorFlags.Predatory;
-        }
-
-        // 其他高危威胁规则
-        if (threatLevel < 4) return flags;
-        // Reached only at threat level 4 or above.
-        return flags | ScpBehaviorFlags.Predatory;
+        // 敌对实体始终追加；非敌对的 MoraleBoost 实体不追加；其余按威胁等级判定
+        var addsPredatory = flags.HasFlag(ScpBehaviorFlags.AggressiveEntity) ||
+            (!flags.HasFlag(ScpBehaviorFlags.MoraleBoost) && threatLevel >= 4);
+
+        return addsPredatory ? flags | ScpBehaviorFlags.Predatory : flags;
     }
 
     /// <summary>
